A row in the alliance bidding list shows weight, fare and distance for each leg of a round-trip contract, but never for the trip as a whole. A player bids on both legs together, so comparing two contracts means adding the figures up by hand for every row. Let a row also show the round trip's total weight, total fare and total distance, in the same formats as the per-leg figures. The total distance must agree with the leg distances on the row. Row layouts without room for totals must keep working unchanged, and may show only some of them.

The row is filled leg by leg. Inside the loop, the weight text takes weight[i], the fare text takes fare[i], and the distance text takes the one distance value truncated to an int, so both legs print the same mileage. Nothing combines the two slots. The contract is a round trip and a tap on the row passes a single index for the whole contract, so the figures that matter for a bid are the sums, and today the player has to work them out.

I want three extra labels on the row: total weight, total fare and total distance. They are plain public Text fields beside the existing arrays, since that is how this class already receives its widgets. Growing textWeight, textFare and textDistance to a third slot would be another route, but those arrays mean one entry per leg, and a layout with only two entries would then fail on the third index. Separate fields keep the meaning of the arrays intact.

The new fields start out unassigned in any layout saved before they exist, so each one has to be optional. I test each label on its own and not the three as a group, because a narrow layout may have space for the fare total and nothing else. With none assigned, the leg texts are written as they are now and the totals step writes nothing. That is the compatibility the row needs, because the layouts probably get wired up separately from this class.

Distance needs a little care. Say the route lookup gives 1234.7. The present line casts it and hands 1234 to the formatter for each leg. Doubling the raw value and then truncating would give 2469, one more than the two legs add up to on the same row. Doubling the truncated value gives 2468, which matches what the player can check by eye. So I take the truncated leg distance once, before the loop, and use it both for the leg texts and for the total. The leg texts still receive 1234.

For weight and fare the sum is simply slot 0 plus slot 1. With weights 500 and 300 and fares 1200 and 800, the legs today pass 500 and 300 to Currency.currency and 1200 and 800 to Currency.currencyLS, and no total appears anywhere. Afterwards the legs pass the same values, and the totals pass 800 to Currency.currency with the same t suffix and 2000 to Currency.currencyLS. Using the same formatters keeps the totals consistent with the leg figures and needs no new localized text; any caption can live in the layout.

I declare the two sums with var because the element types of weight and fare belong to the contract class. If they are int or long, the sum keeps that type and goes to the same formatter overload as a single leg does. An int sum could in principle overflow with enormous fares, but that would take legs near a billion each, and whether game balance ever gets close still has to be checked. I would not widen the type here without knowing what the formatter accepts.

The summing goes into a small private method called after the loop, which leaves the loop purely about legs. It reads the contract from the currently selected tab with main_idx, the same lookup the weight and fare lines use, so legs and totals come from the same entry. OnSelectUnit is untouched, and the alliance test that calls it on this unit still gets the same call into the list view. The description at the top of the class should mention the totals too.

A test should pin down four things: a row with all three labels assigned shows the sums; a fractional distance such as 1234.7 gives a total of 2468 and not 2469; a row with no total labels fills its legs without an exception; and a row with only the fare label fills just that one. Refreshing the same row with another index should also replace the old totals, since each assigned label is rewritten on every update.

@@ -2,7 +2,8 @@
  * Fills one bidding-list row for a round-trip alliance contract, taken from the list view's
  * currently selected tab. Each contract has two legs: leg 0 runs from port_from to port_to and leg
  * 1 runs back. Ports and flags are written in that crossed order, and items, weights and fares
- * come from array slots 0 and 1. Tapping the row hands its index to the list view, which asks for
+ * come from array slots 0 and 1. A layout may also assign labels for the round trip's total
+ * weight, fare and distance. Tapping the row hands its index to the list view, which asks for
  * confirmation before bidding.
  */
 using UnityEngine;
@@ -18,6 +19,10 @@
     public Text[] textDueTime;
     public Text[] textWeight;
     public Text[] textFare;
+    // Optional totals over both legs. A layout may leave any of them unassigned.
+    public Text textTotalWeight;
+    public Text textTotalFare;
+    public Text textTotalDistance;
     
     public override void UpdateUnit(int _main_idx)
     {
@@ -49,6 +54,8 @@
             distance = g.gl.RouteDistance[port_to, port_from];
         }
 
+        int leg_distance = (int)distance;
+
         for (int i=0; i<2; i++)
         {
             int item_idx = g.alliance_contract_list_vc.AllianceContractList[g.alliance_contract_list_vc.selected_tab][main_idx].item[i];
@@ -60,7 +67,33 @@
             textWeight[i].text = string.Format("{0} t", Currency.currency(g.alliance_contract_list_vc.AllianceContractList[g.alliance_contract_list_vc.selected_tab][main_idx].weight[i]));
             textFare[i].text = Currency.currencyLS(g.alliance_contract_list_vc.AllianceContractList[g.alliance_contract_list_vc.selected_tab][main_idx].fare[i]);
             // Both legs show the same distance, truncated to whole nautical miles.
-            textDistance[i].text = string.Format("{0} nm", Currency.currency((int)distance));
+            textDistance[i].text = string.Format("{0} nm", Currency.currency(leg_distance));
+        }
+
+        UpdateRoundTripTotals(leg_distance);
+    }
+
+    // Fills whichever round-trip labels the layout assigns, in the same formats as the legs.
+    private void UpdateRoundTripTotals(int leg_distance)
+    {
+        var contract = g.alliance_contract_list_vc.AllianceContractList[g.alliance_contract_list_vc.selected_tab][main_idx];
+
+        if (textTotalWeight != null)
+        {
+            var total_weight = contract.weight[0] + contract.weight[1];
+            textTotalWeight.text = string.Format("{0} t", Currency.currency(total_weight));
+        }
+
+        if (textTotalFare != null)
+        {
+            var total_fare = contract.fare[0] + contract.fare[1];
+            textTotalFare.text = Currency.currencyLS(total_fare);
+        }
+
+        if (textTotalDistance != null)
+        {
+            // Doubles the truncated leg distance, so the total matches the sum of the legs shown.
+            textTotalDistance.text = string.Format("{0} nm", Currency.currency(leg_distance * 2));
         }
     }
 
